When a coordinate system request fails, this exception always gives the same explanation: some parameters are either bad or missing. Whoever reads it has to guess which of the two happened, and cannot see which parameters were left out, although the code that raises the exception passes that in. The class comment even promises that the missing ones are included. Make the explanation name every missing parameter and say whether inappropriate values were given. Keep the present general sentence when neither is known. The short description stays as it is, and odd or empty lists of names must never cause a second failure.

Both public constructors hand the base class two fixed strings. The first is the short description, "Invalid coordinate system parameters specified.", and the second is "Some of the given parameters are either bad or missing." Neither depends on the arguments. The missing array and the bad set only go into m_missing and m_bad, so a person reading the text learns nothing that the type of the exception does not already say. The class comment claims that the missing parameters are included in the message, and the constructors do not keep that promise.

The cause is simply that the text is written as a literal in the constructor initialiser, once in each overload. The information is in scope at exactly that point, because missing and bad are constructor parameters, and an initialiser may call a static method on them. So the explanation can be composed before the base constructor runs, and the two overloads can share one way of composing it. That also removes the duplicated literals, which could otherwise drift apart.

I considered overriding Message instead. That would compute the text on demand, but it would also mean deciding how this class combines its text with whatever the base does with the short description and the explanation, and that arrangement belongs to the base. Passing a better second argument keeps the contract as it is: the same base constructors, the same argument positions, the same first string. How the base presents the second string is unchanged, though it is worth checking that the explanation does reach the place where users read it.

The missing side is easy, since it is an array of strings and the names can be listed directly. The bad side is different. It is an IParameterSet, and nothing in this class reads anything from one; it only stores the reference. I could append its ToString result, but unless an implementation overrides that, the reader gets a type name, and an implementation that throws would break the constructor. So the explanation states that inappropriate values were given, and the class comment now points to Bad for the set itself instead of claiming that those parameters are included too.

Take a request that lacks two parameters, with missing holding "semi_major" and "central_meridian" and bad null. Today the explanation is "Some of the given parameters are either bad or missing.", which even hints at bad values that nobody found. With the new code it becomes "Missing parameters: 'semi_major', 'central_meridian'." The quotes matter because a parameter name could contain a space or a comma, and without them the boundaries between names would be unclear.

Now take missing holding only "zone", together with a non-null bad set. The present text is the same general sentence again. The new text is "Missing parameters: 'zone'. Some of the given parameters have inappropriate values." If only the bad set is given, the first sentence drops out and the second stands alone. Each half appears only when its own argument supports it, so the text no longer suggests a problem that the caller did not pass in.

There remains the case where neither half applies: missing is null or has length zero, and bad is null. Nothing specific can be said then, so the present general sentence is returned word for word. A non-null bad set always counts as bad values, even if it happens to be empty, because the parameter documentation asks for null when there are none and I do not want to rely on the contents of the set here.

An exception constructor must not fail on its own, since that would hide the real problem. A null array is therefore tested before its length is read. An entry inside the array may also be null or empty; the constructors accept such arrays today and still must. Printing an empty pair of quotes would look like a formatting mistake, so such an entry appears as (unnamed). An array with a single null entry gives "Missing parameters: (unnamed)." and the length of the list still matches what was passed.

The explanation is fixed at construction, while m_missing keeps the reference as given. If a caller altered the array afterwards, Missing would show the altered names and the text would not. For a failure report that is the right way round, because the text describes the moment of failure. The composing code only reads the array, so it neither reorders nor copies what Missing returns. I leave the serialization entries alone: the change concerns only the string given to the base, and no new value needs to be stored.

Tests should pin down the combinations for both overloads: names only, bad set only, both, and neither, with null and with an empty array for the last. One more should pass an array holding a null and an empty string between two real names and check the order and the (unnamed) markers. The overload with a cause should yield the same explanation as the one without. Any code or test that compares the old general sentence will notice the new wording whenever something specific is known, which is the intended difference; that the short description is unchanged deserves an assertion as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace IxteVio.Carto.Factory {
 
@@ -8,11 +9,20 @@
     /// coordinate system parameters.  Either some required parameters were not 
     /// supplied (in which case they are included in the message) or some of the
     /// supplied parameters are/contain values inappropriate for any sensible 
-    /// coordinate system (in which case they are also included).
+    /// coordinate system (in which case the set is available through Bad).
+    /// The explanation names every missing parameter.  It says whether there
+    /// were inappropriate ones, but does not list them.
     /// </summary>
     ///
     [Serializable]
     public sealed class BadParametersException : CoordinateServiceException {
+
+        private const string Description = "Invalid coordinate system parameters specified.";
+
+        /// <summary>
+        /// Used when neither missing nor inappropriate parameters are known.
+        /// </summary>
+        private const string GeneralExplanation = "Some of the given parameters are either bad or missing.";
 
         /// <summary>
         /// Both references are kept as given, and either may be null.
@@ -27,7 +37,7 @@
         /// <param name="bad"> set of parameters that are inappropriate, or null if none.
         /// </param>
         public BadParametersException( string[] missing, IParameterSet bad )
-            : base("Invalid coordinate system parameters specified.", "Some of the given parameters are either bad or missing.") {
+            : base( Description, DescribeProblem( missing, bad ) ) {
             m_missing = missing;
             m_bad = bad;
         }
@@ -40,10 +50,56 @@
         /// </param>
         /// <param name="cause"> Throwable that caused this exception or null </param>
         public BadParametersException( string[] missing, IParameterSet bad, Exception cause )
-            : base("Invalid coordinate system parameters specified.", "Some of the given parameters are either bad or missing.", cause) {
+            : base( Description, DescribeProblem( missing, bad ), cause ) {
             m_missing = missing;
             m_bad = bad;
         }
+
+        #region Explanation
+
+        /// <summary>
+        /// Builds the explanation from the names of the missing parameters and
+        /// from whether a set of inappropriate ones was given.
+        /// </summary>
+        private static string DescribeProblem( string[] missing, IParameterSet bad ) {
+            bool anyMissing = missing != null && missing.Length > 0;
+            if( !anyMissing && bad == null ) {
+                return GeneralExplanation;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if( anyMissing ) {
+                text.Append( "Missing parameters: " );
+                AppendNames( text, missing );
+                text.Append( "." );
+            }
+            if( bad != null ) {
+                if( anyMissing ) {
+                    text.Append( " " );
+                }
+                text.Append( "Some of the given parameters have inappropriate values." );
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the names in the order given, quoted and separated by commas.
+        /// </summary>
+        private static void AppendNames( StringBuilder text, string[] names ) {
+            for( int i = 0; i < names.Length; i++ ) {
+                if( i > 0 ) {
+                    text.Append( ", " );
+                }
+                // A null or empty name must not make the exception itself fail.
+                if( string.IsNullOrEmpty( names[i] ) ) {
+                    text.Append( "(unnamed)" );
+                } else {
+                    text.Append( "'" ).Append( names[i] ).Append( "'" );
+                }
+            }
+        }
+
+        #endregion
 
         #region Serialization
 
